If the physical frequency counter never answers a request, the handler stays stuck in the middle of a count. AllComplete is never raised, the Idle event is never set, and anyone waiting on Idle waits for nothing. The next Execute waits five seconds, asserts, and then sends a new request anyway. A late answer can then be taken as the answer to that new request and stored against the wrong marker.

An unanswered count should be abandoned after a bounded time based on the gate time plus a configurable margin. The marker should report "no count" (NaN) and the cycle should complete normally. A late answer must never leak into a later result.

Today a count cycle has only one way to end on the normal path. Execute resets m_idle and calls StartCounter. StartCounter sets m_state to ResponsePending and hands the centre frequency and gate time to m_counter.Execute. Everything after that waits for the counter's PhysicsFreqCntComplete event to reach CounterComplete. That method stores m_counter.CounterResult into m_results and queues ProcessCounterComplete, which eventually calls SignalComplete. If the event never fires, only a later Execute that returns early through SignalComplete ever moves it back to Idle.

The consequences are concrete. The engine waits up to 10 s on Idle after calling Execute, so every measurement cycle stalls for that long. The next Execute finds m_state not Idle, waits 5 s on m_idle, fires the Trace.Assert, and then calls StartCounter regardless. If the first request does answer eventually, CounterComplete cannot tell it apart from the second. It stores whatever m_counter.CounterResult holds into whichever marker m_countingMarkerNum names at that moment. In delta mode with a tracking reference, that late answer can even kick off the reference count early.

I want two things. First, every request sent to m_counter must end within a bounded time, whether or not the counter answers. Second, an answer that arrives after its request was given up must be thrown away rather than applied to whatever is current.

For the bound, a watchdog timer per request is the natural fit. The handler already completes on foreign threads: the counter's thread and the thread pool. So a System.Threading.Timer callback is no new kind of concurrency. I take its lock on m_syncRoot exactly as CounterComplete and ProcessCounterComplete do. The timeout is the gate time plus a margin in seconds, defaulting to 1.0 and settable through a new public property next to GateTime. The gate time alone is the minimum the hardware needs, and the margin covers setup and transfer. With a gate time of 0.1 s and the default margin, a request is given up after 1100 ms. With 0.01 s it is 1010 ms. Negative values of either are treated as zero.

I considered a single timer created in the constructor and re-armed with Change. The delta case rules that out. After the selected marker's answer, CounterComplete runs and ProcessCounterComplete later calls StartCounter for the reference. A callback from the first request that was already queued could then acquire the lock after the reference request has set ResponsePending, and it would wrongly end the reference count. So each StartCounter increments m_requestId, disposes the previous timer and creates a new one whose state object is that id. OnCountTimeout acts only when its id equals m_requestId and m_state is still ResponsePending.

The timed-out path clears m_results for the counting marker and for the selected marker, then calls SignalComplete under the lock. Clearing both matters in delta mode. If the reference count times out, the selected slot holds a raw absolute count that was never referenced. Leaving it there would show, say, 1.000 GHz where a delta of a few kHz is expected. NaN is already the documented meaning of "no count is available for that marker", so callers that read Results after AllComplete need nothing new. SignalComplete sets Idle before invoking subscribers and sets m_idle afterwards, so waiters are released exactly as on the normal path.

For stale answers, CounterComplete now first clears m_counterBusy and then checks m_state. A legitimate answer always finds ResponsePending, because StartCounter sets it before calling m_counter.Execute. After a timeout the state is Idle, so the late result is traced and discarded, and neither m_results nor the queued ProcessCounterComplete is touched. For a legitimate answer I also stop the current watchdog with Change(Infinite, Infinite) before setting ResponseReceived. The state check in OnCountTimeout would cover a race on its own, but there is no reason to leave a live timer.

That alone still leaves the mix-up I described. If the counter is slow but not dead, a new Execute could send a fresh request while the old one is outstanding. The old answer would then find ResponsePending and be taken as the new one. I do not know how m_counter behaves when asked again while busy, so I do not want to rely on it. Instead m_counterBusy is set in StartCounter and cleared only by an actual answer. While it stays set, Execute reports NaN for the selected marker and signals completion without sending anything. The check sits after the off, discrete and not-updating early returns, so those keep their current behaviour, and before the delta bookkeeping and m_idle.Reset. The flag is read under the lock because the counter's thread writes it.

The cost of this choice is that a counter that never answers at all leaves the handler reporting NaN on every cycle. Each such cycle returns immediately instead of stalling, which is far better than today's stall and assert. I think that is the honest outcome: showing counts from a counter whose last answer is unaccounted for would be worse.

Locking needs care around reentrancy. StartCounter takes m_syncRoot to update the id, the busy flag and the timer. It is called from Execute without the lock and from ProcessCounterComplete with it held; Monitor is reentrant, so the nested lock is fine. m_counter.Execute itself stays outside that inner block, as before. OnCountTimeout and CounterComplete contend for the same lock, so exactly one of them wins for a given request. If the timeout wins, the answer is discarded. If the answer wins, the state is no longer ResponsePending when the timeout gets in, so it returns. Dispose takes the lock, disposes the current timer and nulls it. StartCounter and CounterComplete both tolerate a null timer.

Two comments change to stay true. The Execute summary now says that an unanswered count is abandoned after the gate time plus margin, with the selected marker reporting NaN. A new comment in CounterComplete explains why a late answer is dropped. The comment about Execute's 5 s wait and assertion remains accurate. With the watchdog, a previous cycle now ends within two request timeouts at most, so that assertion should only fire when twice the timeout exceeds 5 s.

The external surface gains the margin property and a new way for a cycle to end. Constructor arguments, Results, Idle, CounterOn, SelectedMarker, Execute and AllComplete keep their signatures. The engine's subscription, its Execute call and its 10 s wait on Idle compile and behave as before whenever the counter answers in time.

Tests should pin down several cases. A fake counter that never raises completion must produce AllComplete and a set Idle after roughly gate time plus margin, with NaN for the selected marker. A completion raised after that timeout must leave Results untouched, and until it arrives, the next Execute must return immediately with NaN. In delta mode with a tracking reference, a reference count that times out must leave NaN in both slots. A selected count answered just before its timer fires must still run the reference count to completion without the stale timer ending it. A normal fast answer must give exactly today's results, for example 1.000 GHz counted minus 999.95 MHz still giving 50 kHz.

@@ -55,6 +55,10 @@
 		private System.Diagnostics.TraceSwitch m_debug;
         private Agilent.SA.MAC.ArrayManagerObserver m_arrManObserver;
         private object m_syncRoot;
+        private System.Threading.Timer m_watchdog;	// ends a count the counter does not answer in time
+        private int m_requestId;			// identifies the newest request sent to m_counter
+        private bool m_counterBusy;			// true while a request to m_counter is unanswered
+        private double m_timeoutMargin = 1.0;	// seconds allowed beyond the gate time
 
 		/// <summary>
 		/// Constructor.
@@ -108,13 +112,23 @@
         /// </summary>
 		public void Dispose()
 		{
+			lock (m_syncRoot)
+			{
+				if (m_watchdog != null)
+				{
+					m_watchdog.Dispose();
+					m_watchdog = null;
+				}
+			}
 			m_counter.Dispose();
         }
 
 
 		/// <summary>
 		/// Execute a frequency count.  Does nothing if the counter is turned off.
-		/// Issues AllComplete() immediately after checking some conditions.
+		/// Issues AllComplete() immediately after checking some conditions. A count that the
+		/// counter does not answer within the gate time plus the timeout margin is abandoned:
+		/// the selected marker reports NaN and AllComplete() is issued then.
 		/// </summary>
 		public void Execute()
 		{
@@ -150,6 +164,20 @@
 			{
 				if (!Double.IsNaN(m_results[(int)idx]))
 					m_results[(int)idx] = Double.NaN;
+				SignalComplete();
+				return;
+			}
+
+			// A count abandoned by the watchdog may still be outstanding in the counter. A new
+			// request now could be answered by the old one, so no count is reported until the
+			// counter has answered.
+			bool counterBusy;
+			lock (m_syncRoot)
+				counterBusy = m_counterBusy;
+			if (counterBusy)
+			{
+				Trace.WriteLineIf(m_debug.TraceWarning, "Counter still busy with an abandoned count", m_name);
+				m_results[idx] = Double.NaN;
 				SignalComplete();
 				return;
 			}
@@ -229,6 +257,16 @@
 
 			// The state is set before Execute, since completion may arrive on another thread.
 			m_state = FreqCountHandler.State.ResponsePending;
+			lock (m_syncRoot)
+			{
+				// Each request gets its own watchdog, so a timer left over from an earlier
+				// request (for example the selected marker in delta mode) cannot end this one.
+				m_requestId++;
+				m_counterBusy = true;
+				if (m_watchdog != null)
+					m_watchdog.Dispose();
+				m_watchdog = new System.Threading.Timer(OnCountTimeout, m_requestId, CountTimeoutMs(), Timeout.Infinite);
+			}
 			m_counter.Execute(center, m_gateTime);
 		}
 
@@ -238,6 +276,19 @@
             // pool so this handler returns first.
             lock (m_syncRoot)
             {
+                // Any answer frees the counter for the next request.
+                m_counterBusy = false;
+
+                // The watchdog already ended this count, so the late result is discarded.
+                if (m_state != FreqCountHandler.State.ResponsePending)
+                {
+                    Trace.WriteLineIf(m_debug.TraceWarning, "Discarding late count for marker " + m_countingMarkerNum, m_name);
+                    return;
+                }
+
+                if (m_watchdog != null)
+                    m_watchdog.Change(Timeout.Infinite, Timeout.Infinite);
+
                 m_state = FreqCountHandler.State.ResponseReceived;
                 m_results[m_countingMarkerNum - 1] = m_counter.CounterResult;
 
@@ -247,6 +298,37 @@
                 // Terminate the physics response handler before spawning this thread to avoid deadlocks.
                 System.Threading.ThreadPool.QueueUserWorkItem(ProcessCounterComplete);
             }
+		}
+
+		/// <summary>
+		/// Watchdog callback. Ends the cycle when the counter has not answered the request
+		/// identified by requestId in time. No count is reported for the selected marker.
+		/// </summary>
+		private void OnCountTimeout(object requestId)
+		{
+			lock (m_syncRoot)
+			{
+				// The answer, or a newer request, got here first.
+				if ((int)requestId != m_requestId || m_state != FreqCountHandler.State.ResponsePending)
+					return;
+
+				Trace.WriteLineIf(m_debug.TraceWarning, "Counter " + m_countingMarkerNum + " timed out", m_name);
+
+				// In delta mode this may be the reference count. The selected result then still
+				// holds an unreferenced count, so it is cleared too.
+				m_results[m_countingMarkerNum - 1] = Double.NaN;
+				m_results[m_selectedMarkerNum - 1] = Double.NaN;
+				SignalComplete();
+			}
+		}
+
+		/// <summary>
+		/// Time allowed for one request: the gate time plus the timeout margin, in milliseconds.
+		/// </summary>
+		private int CountTimeoutMs()
+		{
+			double seconds = Math.Max(m_gateTime, 0.0) + Math.Max(m_timeoutMargin, 0.0);
+			return (int)Math.Ceiling(seconds * 1000.0);
 		}
 
 		/// <summary>
@@ -336,6 +418,11 @@
 		public double GateTime { set { m_gateTime = value; } get { return m_gateTime; } }
 
 		/// <summary>
+		/// Seconds allowed beyond the gate time before an unanswered count is abandoned.
+		/// </summary>
+		public double TimeoutMargin { set { m_timeoutMargin = value; } get { return m_timeoutMargin; } }
+
+		/// <summary>
 		/// Data member for current maximum test frequency.
 		/// </summary>
 		public double MaxFreq { set { m_maxFreq = value; } get { return m_maxFreq; } }
